Once the app has run, it writes its link-handler entry into the current user's registry on every start. There is no way to take that entry out again. After uninstalling or moving the app, the links keep pointing at a stale exe. An uninstaller or script needs a command-line switch, `--unregister`, that removes the handler and exits without opening the window or contacting a running instance.

RegisterUriScheme creates the HKEY_CURRENT_USER\Software\Classes key named after UriScheme. It sets the "URL Protocol" marker, a DefaultIcon subkey and a shell\open\command subkey pointing at the assembly location. Nothing in the class ever deletes that tree. Because it lives under the user hive, an installer running elsewhere cannot easily clean it up. The app itself is the natural owner of removal, since it already knows the key name.

The switch belongs at the very top of Main, not in OnStartup. By the time OnStartup runs, application.Run(mainWindow) has already been called with a window, and OnStartup calls RegisterUriScheme again before it reads its arguments. Handling it there would briefly rewrite the key and show the window before shutting down. It also belongs before SingleInstance<App>.InitializeAsFirstInstance. Otherwise a second copy started with the switch would simply hand its arguments to the running instance through SignalExternalCommandLineArgs, which only knows about URLs. So Main reads Environment.GetCommandLineArgs(), skips index 0 (the program path, the same convention SignalExternalCommandLineArgs follows), and looks for "--unregister" with an ordinal, case-insensitive match. If the switch is there, Main calls a new static UnregisterUriScheme and returns. No App, MainWindow or single-instance setup is created.

UnregisterUriScheme builds the same key name RegisterUriScheme uses. It calls Registry.CurrentUser.DeleteSubKeyTree(keyName, false), so a key that was never written, or was already removed, is not an error and the switch can be run repeatedly. At that point the dispatcher and AppDomain handlers are not attached yet, so any registry failure is caught. It is logged with Log.write (static, already used in Main) rather than allowed to crash an uninstall script. The method is static because it runs before any App exists.

Two examples show the difference. Today, "BrariTro.exe --unregister" starts normally, re-registers the scheme and passes "--unregister" to tryToGetURL. Uri.TryCreate with UriKind.Absolute fails, so it logs "Commandline argument is not an URL: --unregister" and the window opens. With the change, the key tree is deleted, the removal is logged and the process ends. An argument carrying a URL of the app's scheme matches nothing new and follows exactly the old path.

The next ordinary start still re-registers the scheme, as the OnStartup comment says. That is intended: unregistering is for uninstall, not a persistent opt-out. A test should pin down three things. The key is gone after the switch runs. Running it twice does not throw. A URL argument still reaches tryToGetURL unchanged.

@@ -30,6 +30,14 @@
         [STAThread]
         static void Main()
         {
+            // "--unregister" removes the URL scheme registry key and exits without starting the
+            // app or signalling a running instance, e.g. when called from an uninstaller.
+            if (Environment.GetCommandLineArgs().Skip(1).Any(arg => String.Equals(arg, "--unregister", StringComparison.OrdinalIgnoreCase)))
+            {
+                UnregisterUriScheme();
+                return;
+            }
+
             // application is started. Check if the application is already running
             if (SingleInstance<App>.InitializeAsFirstInstance("BrariTroAppName"))
             {
@@ -225,6 +233,24 @@
                     iconKey.SetValue("", appPath + ",1");
                 using (RegistryKey commandKey = key.CreateSubKey(@"shell\open\command"))
                     commandKey.SetValue("", @"""" + appPath + @""" ""%1""");
+            }
+        }
+
+        /// <summary>
+        /// Removes the key written by RegisterUriScheme, so links of the scheme no longer start the app
+        /// </summary>
+        public static void UnregisterUriScheme()
+        {
+            string keyName = @"SOFTWARE\Classes\" + UriScheme;
+            Log.write("Removing URL Schema registry key HKEY_CURRENT_USER\\Software\\Classes\\" + UriScheme);
+            try
+            {
+                // A missing key is not an error, so the switch can be run more than once.
+                Registry.CurrentUser.DeleteSubKeyTree(keyName, false);
+            }
+            catch (Exception ex)
+            {
+                Log.write("Could not remove URL Schema registry key: " + ex.Message);
             }
         }
 
